Assigning a loginid longer than its 600-character column goes unnoticed until the row is saved, far from the code that set it. Have the application's trace output warn at the moment of assignment, giving the lengths but not the login itself. Assignment must otherwise behave as it does today.

The loginid setter compares the new value with _loginid and, if they differ, stores it without a word. The column is declared NVarChar(600), and the comment above it already warns that a value which fits loginname may not fit here. Nothing in the setter acts on that, so an oversized value sits quietly in the object until a save. Any trouble then surfaces at the database, and the error there probably does not say which assignment was at fault.

I want the warning in the setter, because that is where the offending caller is still on the stack. Throwing or cutting the value would be stricter, but both change what callers get from a plain assignment, and this is only about diagnostics. Trace.TraceWarning fits: it needs no new dependency and goes to whatever listeners the application configures. The column mapping names _loginid as its storage, so LINQ to SQL fills the field directly when loading rows, and reads do not produce noise. The limit goes into a constant, with a remark that it must follow the DbType text, since the attribute string cannot be built from an int constant.

With a 650-character loginid, the present setter stores it and says nothing. The new one stores the same 650 characters and then writes a warning that gives 650, the limit of 600 and the row's Num. With exactly 600 characters the value fits, so both versions stay silent. Null has to be checked before Length is read, because assigning null is legal today and must remain so. Assigning the same long value twice warns once, as the existing inequality check skips the second assignment.

The message leaves out the login text, which does not belong in trace output. Num is probably still 0 on a row that has not been saved, so for new rows the column name and the moment of the warning are the useful clues. A test should attach a listener and pin down 600 against 601 characters, null, a repeated assignment, and that the property returns the full value after a warning.

@@ -35,6 +35,11 @@
 		private string _loginname;
 
 		private string _comment;
+
+		/// <summary>
+		/// Width of the loginid column; keep it in step with the DbType on that property.
+		/// </summary>
+		private const int LoginidMaxLength = 600;
 
 		public Belrator_BtypeCardBillindex()
 		{
@@ -131,7 +136,9 @@
 		
 		/// <summary>
 		/// At 600 characters this is narrower than the other text columns here, each of which
-		/// allows 3000, so a value that fits loginname may not fit loginid.
+		/// allows 3000, so a value that fits loginname may not fit loginid. Setting a longer value
+		/// is allowed but writes a trace warning. Loading a row fills _loginid directly and never
+		/// warns.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(600)", Storage="_loginid")]
 		public string loginid
@@ -145,6 +152,13 @@
 				if ((this._loginid != value))
 				{
 					this._loginid = value;
+					if (value != null && value.Length > LoginidMaxLength)
+					{
+						// The login itself is left out of the message on purpose.
+						global::System.Diagnostics.Trace.TraceWarning(
+							"Belrator_BtypeCardBillindex.loginid was set to {0} characters but the column holds {1} (Num {2}).",
+							value.Length, LoginidMaxLength, this._Num);
+					}
 				}
 			}
 		}
